Starting-priority labels can go out of date when the initial priority definitions change. Today only a changed or added definition whose wildcard text is exactly a location name causes a label redraw. A wildcard covering several locations, a definition that moves from one location to another, and a removed or reset definition all leave old labels on screen. Every location whose starting priority may have changed should get its labels redrawn, without redrawing locations the change cannot affect. Starting rates and priorities collected before a disconnect must also not be reused after reconnecting, because the lists may have changed in between.

The handler for the priority list does two things today. It sets startingPriorities to null for every kind of change, so the next draw works from fresh data. Then, only for ItemChanged and ItemAdded, it takes the definition at NewIndex, turns its wildcard into text and looks that text up in LocationsLookup. If the text is a location's name, that one location has its labels marked. Otherwise nothing is marked at all.

So the data recovers but the picture does not. Fresh dictionary contents only help labels that are actually drawn again, and the handler is what asks for that. The cause is that it tries to work out the affected locations from the wildcard text of a single definition, and that text cannot answer the question. It says nothing about locations the definition used to cover, and for a real pattern it is not a key in the lookup.

Take a definition with the wildcard N* that covers N1 and N2, and suppose its priority is edited. Under the present lines the lookup is asked for the text "N*", finds no location of that name, and neither label is marked. With the new logic both locations map to the edited definition after the rebuild, so N1 and N2 are both marked for a label redraw.

A second case is a definition whose wildcard goes from N1 to N2, with no other definition covering either. Today the lookup finds N2 and marks it, while N1 keeps showing a priority it no longer has. Comparing the old and new dictionaries gives N1 mapped before and missing now, and N2 missing before and mapped now, so both are marked. Deletion is the same story in a simpler form: today the event type alone rules out any redraw, whereas a comparison finds the locations that lost their entry or fell back to another definition.

The dictionary already holds exactly the knowledge I need, namely which definition each location had before the change. The handler throws it away. I keep a reference to it, rebuild straight away through UpdatePrioritiesCache, and compare the two by location over the union of their keys. A location counts as affected when the definition it maps to is a different object before and after.

Comparing references is not enough by itself. When a definition is edited in place, the same object sits in both dictionaries although its priority has changed. For ItemChanged I therefore also pass the edited definition and include every location that maps to it now. Locations it used to cover but has left already show up as a difference. An added definition needs no such treatment, since its object cannot have been in the earlier dictionary. A reset names no item, so in-place edits may hide behind it, and there I include every location that has an entry on either side.

A much shorter alternative is to mark all items for labels on every change. That is correct, but the present handler clearly aims to redraw only what a change touches, and editing one definition should not repaint every label in the layer. Another option is to filter the locations by the changed definition's wildcard. That handles N* but still misses the locations a definition has left, and a deletion does not hand over the removed definition in the event at all.

I also considered leaving the rebuild to BeforeDraw and comparing there. The trouble is that the marking would then happen inside a draw pass, and nothing would ask for that pass in the first place. Rebuilding in the handler costs one pass of wildcard matching per list change instead of at most one per draw. For hand edits that is fine; a bulk load that raises an event per item would pay more, and that is a trade I accept to have a reliable earlier state for each comparison.

That earlier state can still be missing. A change of the filtered schedule setup clears both caches, and a priority change may arrive before the next draw has refilled them. With null there is nothing to compare against, so I fall back to marking labels on all items. That is broader than necessary but never leaves a stale label, and the rebuild that has just happened means the following change can be compared normally.

Connect has a related gap. Its builders act only on a null cache, and the comment there says outright that connecting again keeps dictionaries already built. Once the subscriptions are removed, though, list changes go unnoticed, so those dictionaries can describe an older list. I clear both before the builders run. Doing it there rather than in Disconnect also covers a cache that gets refilled by a draw while disconnected. The rate cache has the same exposure, so I treat the two alike. Whether items are marked for drawing on reconnect is probably the base class's business, and that should be checked.

Nothing changes for code that creates the drawer: ScenarioScene constructs it with a canvas view and the layer name "locationsummaries", and that constructor keeps its shape. One small difference is that editing an inactive definition whose wildcard is a location name no longer marks that location, because inactive definitions have no entry in the dictionary and cannot influence the starting priority. When nothing is affected, SetNeedsRedrawing is not called. The comments that describe when the caches are cleared and rebuilt need to follow the new behaviour.

Tests should pin down the set of locations marked for labels: a pattern edit marks all locations mapped to that definition, a wildcard move marks both the old and the new location, a deletion marks those that lost their definition, and a reset marks every location mapped before or after. An unrelated location must stay unmarked in the first three. I would also cover a change arriving while the cache is null, which must mark everything, and a list edited between Disconnect and Connect, after which both dictionaries must reflect the current lists.

@@ -3,9 +3,10 @@
  * filtered-locations layer, and marks labels for redrawing when rate rules, priorities, design
  * parameters or heading parameters change. Connect subscribes to the rate-rule list, the priority
  * list and the design's per-location parameter event, then builds both caches; Disconnect removes
- * those three subscriptions. A cache is set to null when its source list or the filtered schedule
- * setup changes. BeforeDraw rebuilds any null cache, so each draw pass starts with both
- * dictionaries filled.
+ * those three subscriptions. Both caches are set to null when the filtered schedule setup changes,
+ * and the rate cache also when the rate-rule list changes. A change to the priority list rebuilds
+ * the priority cache at once and compares it with the previous one to find the labels to redraw.
+ * BeforeDraw rebuilds any null cache, so each draw pass starts with both dictionaries filled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private Dictionary<LocationDefinition, MiningRateRule> startingRates;
         /// <summary>
         /// Maps each location matched by an active initial priority definition to that definition;
-        /// null means stale until UpdatePrioritiesCache rebuilds it.
+        /// null means stale until UpdatePrioritiesCache rebuilds it. When the priority list changes,
+        /// the entries held here tell which locations had a different definition before.
         /// </summary>
         private Dictionary<LocationDefinition, PriorityDefinition> startingPriorities;
 
@@ -43,8 +45,10 @@
         public override void Connect()
         {
             Canvas.Scenario.ScheduleDefinition.ProductionRateRules.ListChanged += ResourceRateCacheDependencyChanged;
-            // Both builders act only when their cache is null, so connecting again keeps
-            // dictionaries that are already built.
+            // List changes made while disconnected are not seen here, so entries left from an
+            // earlier connection are dropped and both builders start from the current lists.
+            startingRates = null;
+            startingPriorities = null;
             UpdateResourceRateCache();
             UpdatePrioritiesCache();
             Scenario.ScheduleDefinition.DevelopmentSetup.Design.ParametersChangedForLocations += DesignOnParametersChangedForLocations;
@@ -53,28 +57,35 @@
         }
 
         /// <summary>
-        /// Drops the priority cache on any list change, then redraws labels for a single location
-        /// when an item was changed or added and its wildcard text is a location name.
+        /// Rebuilds the priority cache on any list change, then redraws labels for the locations
+        /// whose starting priority may differ from before.
         /// </summary>
         private void ProductionInitialPriorityDefinitionsChanged(object sender, ListChangedEventArgs e)
         {
-            // Cleared for every change type, including removals and resets, so the next BeforeDraw
-            // rebuilds it from the current list.
+            var previousPriorities = startingPriorities;
+            // Rebuilt for every change type, including removals and resets, so that the next change
+            // has entries to be compared with.
             startingPriorities = null;
+            UpdatePrioritiesCache();
+
+            if (previousPriorities == null)
+            {
+                // Without the previous entries there is no telling which labels are out of date.
+                MarkAllItemsToNeedRedrawing(GraphicsTypes.Labels);
+                return;
+            }
+
             var list = sender as BindingList<PriorityDefinition>;
-            if (list != null && (e.ListChangedType == ListChangedType.ItemChanged || e.ListChangedType == ListChangedType.ItemAdded))
-            {
-                // For ItemChanged and ItemAdded, NewIndex is the position of the affected
-                // definition.
-                var priorityDefinition = list[e.NewIndex];
-                var wildcard = priorityDefinition.LocationWildcard;
-                INamedObject namedObject;
-                // Only an exact name match redraws anything; e.g. a wildcard whose text is one
-                // location's name redraws that location's labels, while any other text finds no
-                // entry and redraws nothing here.
-                if (Canvas.Scenario.ScheduleDefinition.LocationsLookup.TryGetValue(wildcard.ToString(), out namedObject))
-                    SetNeedsRedrawing(new[] { (LocationDefinition)namedObject }, GraphicsTypes.Labels);
-            }
+            PriorityDefinition editedDefinition = null;
+            // For ItemChanged, NewIndex is the position of the edited definition.
+            if (list != null && e.ListChangedType == ListChangedType.ItemChanged)
+                editedDefinition = list[e.NewIndex];
+
+            // A reset does not say which definitions were edited, so every mapped location counts.
+            var isReset = e.ListChangedType == ListChangedType.Reset;
+            var affectedLocations = FindLocationsWithChangedPriority(previousPriorities, editedDefinition, isReset);
+            if (affectedLocations.Length > 0)
+                SetNeedsRedrawing(affectedLocations, GraphicsTypes.Labels);
         }
 
         public override void Disconnect()
@@ -135,6 +146,27 @@
         }
 
         /// <summary>
+        /// Compares the previous priority entries with the current ones. A location is returned when
+        /// it maps to another definition than before, gained or lost its definition, or maps to the
+        /// definition that was edited in place; includeAll returns every location in either set.
+        /// </summary>
+        private LocationDefinition[] FindLocationsWithChangedPriority(Dictionary<LocationDefinition, PriorityDefinition> previousPriorities, PriorityDefinition editedDefinition, bool includeAll)
+        {
+            var affectedLocations = new List<LocationDefinition>();
+            foreach (var location in previousPriorities.Keys.Union(startingPriorities.Keys))
+            {
+                PriorityDefinition previous;
+                PriorityDefinition current;
+                previousPriorities.TryGetValue(location, out previous);
+                startingPriorities.TryGetValue(location, out current);
+                // An edited definition is the same object in both sets, so it needs its own check.
+                if (includeAll || !ReferenceEquals(previous, current) || ReferenceEquals(current, editedDefinition))
+                    affectedLocations.Add(location);
+            }
+            return affectedLocations.ToArray();
+        }
+
+        /// <summary>
         /// Lazily rebuilds whichever caches were cleared since the last draw, before any item is
         /// drawn.
         /// </summary>
@@ -150,7 +182,8 @@
         }
 
         /// <summary>
-        /// Both caches are cleared before the base handler runs.
+        /// Both caches are cleared before the base handler runs. A priority change that arrives
+        /// before they are rebuilt has no previous entries to compare and redraws all labels.
         /// </summary>
         public override void OnFilteredScheduleSetupChanged()
         {
